External tools only get the selected file's full path: "{0}" in a tool's arguments becomes the quoted path, or the path is appended. A tool that wants the file's folder or bare file name cannot have it. The tool also starts in whatever folder the program runs from, not the file's folder. Tools should be able to ask for the quoted folder and the quoted file name as well, and should start in the file's folder. The tools editor should say which placeholders exist, and that text should be translatable like the menu texts.

Today's arguments must give the same command lines. An empty arguments cell should run the tool with just the quoted path.

RunTool builds a tool's command line from one fixed rule. It quotes the selected file's path by hand. If the arguments contain "{0}", every "{0}" becomes that quoted path. Otherwise the quoted path is appended after a space and the result is trimmed. The ProcessStartInfo gets the tool's path and these arguments with UseShellExecute off, and nothing else. So the working directory is the program's own current directory. A viewer or archiver that should act on the file's folder has no way to get it, and a tool that only wants the file name has to strip the path itself.

The fix is to widen the one substitution RunTool already does, not to add a second mechanism. Keep "{0}" exactly as it is, since saved tool lists rely on it. Add "{dir}" for the quoted folder and "{name}" for the quoted file name. The fallback stays the same but is triggered differently: the quoted path is appended only when the arguments contain none of the placeholders. A tool with "{dir}" alone gets the folder and no appended path, which is what someone who wrote "{dir}" means. An argument string that happens to contain "{dir}" or "{name}" as literal text today is the only one whose command line changes. I accept that as the price of the feature.

Chaining string.Replace per placeholder is tempting but wrong. If the first replacement puts in a path that contains a folder literally called "{name}", the next Replace expands it again and corrupts the path. So I expand in one left-to-right pass in a small static helper, ExpandToolArguments. At each '{' it checks the placeholder keys with an ordinal comparison, after checking that enough characters remain. On a match it appends the value and skips the key. Otherwise it copies the character. Inserted values are never scanned again. The helper also reports through an out flag whether it replaced anything, and RunTool uses that flag for the appending rule. Matching is case-sensitive, so "{DIR}" stays literal. "{0}" has always been exact, so this is consistent.

The values come from FilePath.ToText(file.Path) through System.IO.Path.GetDirectoryName and GetFileName. I qualify them fully rather than leaning on the existing using of System.IO, because a member named Path on the partial class or a sibling would otherwise shadow them. GetDirectoryName returns null for a root path, so I fall back to an empty string.

Quoting gets its own helper for a reason specific to folders. A drive root comes back as "C:\". Wrapped in quotes that is "C:\", and the Windows argument parser reads backslash-quote as an escaped quote, so the tool would get a broken argument. QuoteArgument doubles a trailing backslash: "C:\" becomes "C:\\" inside the quotes, which parses back to C:\. File paths never end in a backslash, so for "{0}" the helper gives exactly the string the old concatenation gave. On Unix-style paths a trailing "/" needs nothing.

The working directory is set to that folder only when Directory.Exists says it is there. With UseShellExecute off, a working directory that does not exist makes Process.Start fail. An empty folder string is simply not a directory, so such files keep today's behaviour of starting in the program's folder.

tool.Arguments is read through "?? string.Empty". A row whose Arguments cell was left empty in the editor probably becomes a ToolEntry with null arguments, because the editor uses "as string" on the cell value. The old Contains call would then throw, and RunCommand would show that exception. With the fallback, such a tool runs with only the quoted path, which is what empty arguments mean under the appending rule.

Two examples, for a selected file C:\Photos\a b.jpg. With arguments "-view {0}", the old line gives -view "C:\Photos\a b.jpg". The new line gives the same, because "{0}" maps to the same quoted text. The working directory becomes C:\Photos instead of the program folder. With arguments "/select {dir} /file {name}", the old line finds no "{0}" and yields /select {dir} /file {name} "C:\Photos\a b.jpg", literal braces and all. The new line yields /select "C:\Photos" /file "a b.jpg" with nothing appended. For empty arguments both give just "C:\Photos\a b.jpg", and the old code crashed on null, as described above.

Users cannot guess the new names, so the tools editor has to say them. I keep one hint text in a field, toolArgumentsHint. The Arguments column header shows it as a tooltip, and a label docked at the bottom of the dialog shows it too. The label is added between the grid and the OK button so the docking order stays right. WinForms docks from the end of the collection backwards. OK is added last, so it is docked first and takes the bottom edge. The label sits above it, and the grid, docked last, fills the rest. The label is a child of the form, so disposing the form disposes it. ApplyFont(form) runs after these Adds, so it probably reaches the label as well.

The window is already ILocalizable, and its ApplyTranslations and ExportTranslations handle the menu texts keyed by their tags. The hint should follow the same route. I add a constant key, "Tools.ArgumentsHint". ApplyTranslations looks it up with the same Localizer.GetText call and HasValue check the menu items use, and replaces the field only when a text is present. ExportTranslations writes one more entry with that key and the current text. So an exported language template gains this single entry after the menu entries. That is the one change a translator will notice, and the menu entries and their order stay as they are.

I considered putting the hint into a separate dialog or a help menu command. But the editor is where arguments are typed, and the existing command machinery would drag the hint into the hotkey list, where it does not belong. A field plus the existing translation hooks is the smallest fit.

Several comments become false and need rewording: the summary above RunTool now has to name all three placeholders, the appending rule and the working folder, and the summary of EditTools now mentions the explaining line. The summary of ApplyTranslations should mention the hint as well. System.Text has to be imported for the StringBuilder in the expander.

A test should pin down the expander on its own. "{0}" maps to the same quoted path as before. Text without placeholders reports nothing expanded, so the path is appended. A value containing "{name}" is not expanded a second time. A trailing "{" or a partial "{di" at the end neither throws nor matches. "{DIR}" stays literal. QuoteArgument of "C:\" should give "C:\\" in quotes, and of an ordinary file path the plain quoted text. A language file with a "Tools.ArgumentsHint" entry should replace the label text, and an export should contain that key.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 /// <summary>
@@ -15,6 +16,12 @@
     /// <summary>The key prefix of the hotkeys kept in <see cref="SearchSettings.labels"/>.</summary>
     private const string HotkeyLabelPrefix = "Hotkey:";
 
+    /// <summary>The key of the tool arguments' hint in a language file.</summary>
+    private const string ToolArgumentsHintTag = "Tools.ArgumentsHint";
+
+    /// <summary>The text that explains the placeholders of a tool's arguments in the tools editor.</summary>
+    private string toolArgumentsHint = "In the arguments, {0} stands for the quoted path of the selected file, {dir} for its quoted folder and {name} for its quoted file name. Without any of them the quoted path is appended.";
+
     private ToolStripMenuItem profilesMenu;
     private ToolStripMenuItem toolsMenu;
     private ToolConfigStore toolStore;
@@ -102,8 +109,9 @@
     }
 
     /// <summary>
-    /// Runs the tool on the selected file: "{0}" in its arguments stands for the quoted path, which
-    /// is appended when the arguments have no "{0}".
+    /// Runs the tool on the selected file, in the file's folder when it exists. In its arguments "{0}"
+    /// stands for the quoted path, "{dir}" for the quoted folder and "{name}" for the quoted file name;
+    /// the quoted path is appended when the arguments have none of them.
     /// </summary>
     private void RunTool(ToolEntry tool)
     {
@@ -113,13 +121,63 @@
             ShowMessage("No file is selected.");
             return;
         }
-        string path = "\"" + FilePath.ToText(file.Path) + "\"";
-        string arguments = tool.Arguments.Contains("{0}") ? tool.Arguments.Replace("{0}", path) : (tool.Arguments + " " + path).Trim();
+        string fullPath = FilePath.ToText(file.Path);
+        string folder = System.IO.Path.GetDirectoryName(fullPath) ?? string.Empty;
+        var values = new Dictionary<string, string>
+        {
+            ["{0}"] = QuoteArgument(fullPath),
+            ["{dir}"] = QuoteArgument(folder),
+            ["{name}"] = QuoteArgument(System.IO.Path.GetFileName(fullPath)),
+        };
+        string template = tool.Arguments ?? string.Empty;
+        string arguments = ExpandToolArguments(template, values, out bool expanded);
+        if (!expanded)
+            arguments = (template + " " + values["{0}"]).Trim();
         var start = new ProcessStartInfo(tool.Path, arguments) { UseShellExecute = false };
+        if (Directory.Exists(folder))
+            start.WorkingDirectory = folder;
         Process.Start(start)?.Dispose();
     }
 
-    /// <summary>Edits the tool list in a grid; OK saves it to the config file.</summary>
+    /// <summary>
+    /// Replaces the placeholders in one pass from left to right, so a value that itself contains a
+    /// placeholder's text is left as it is; tells whether any placeholder was found.
+    /// </summary>
+    private static string ExpandToolArguments(string arguments, Dictionary<string, string> values, out bool expanded)
+    {
+        var result = new StringBuilder(arguments.Length);
+        expanded = false;
+        int index = 0;
+        while (index < arguments.Length)
+        {
+            int at = index;
+            string key = arguments[at] != '{' ? null : values.Keys.FirstOrDefault(k =>
+                arguments.Length - at >= k.Length && string.CompareOrdinal(arguments, at, k, 0, k.Length) == 0);
+            if (key == null)
+            {
+                result.Append(arguments[index]);
+                index++;
+            }
+            else
+            {
+                result.Append(values[key]);
+                index += key.Length;
+                expanded = true;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Quotes a path for a command line. A trailing backslash, as in a drive's root folder, is doubled
+    /// so that it does not escape the closing quote.
+    /// </summary>
+    private static string QuoteArgument(string text)
+    {
+        return "\"" + (text.EndsWith("\\", StringComparison.Ordinal) ? text + "\\" : text) + "\"";
+    }
+
+    /// <summary>Edits the tool list in a grid, with a line that explains the placeholders of the arguments; OK saves it to the config file.</summary>
     private void EditTools()
     {
         using (var form = new Form { Text = "Tools", ClientSize = new Size(700, 300), StartPosition = FormStartPosition.CenterParent })
@@ -132,7 +190,9 @@
             foreach (ToolEntry tool in toolStore.Tools)
                 grid.Rows.Add(tool.Caption, tool.Path, tool.Arguments, tool.RunMode.ToString());
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
+            grid.Columns["Arguments"].ToolTipText = toolArgumentsHint;
             form.Controls.Add(grid);
+            form.Controls.Add(new Label { Text = toolArgumentsHint, Dock = DockStyle.Bottom, Height = 48, Padding = new Padding(4) });
             form.Controls.Add(ok);
             form.AcceptButton = ok;
             ApplyFont(form);
@@ -250,7 +310,7 @@
         }
     }
 
-    /// <summary>The menu commands' texts, keyed by their tags.</summary>
+    /// <summary>The menu commands' texts, keyed by their tags, and the hint of the tools' arguments.</summary>
     public void ApplyTranslations(Dictionary<string, string> texts)
     {
         foreach (ToolStripMenuItem item in commands.Values)
@@ -259,11 +319,15 @@
             if (StringExtensions.HasValue(text))
                 item.Text = text;
         }
+        string hint = Localizer.GetText(texts, ToolArgumentsHintTag, null, null);
+        if (StringExtensions.HasValue(hint))
+            toolArgumentsHint = hint;
     }
 
     public void ExportTranslations(StringTableLogWriter writer)
     {
         foreach (ToolStripMenuItem item in commands.Values)
             writer.WriteEntry(item.Tag as string, item.Text);
+        writer.WriteEntry(ToolArgumentsHintTag, toolArgumentsHint);
     }
 }
